The statistics code box treats every exit as an edit. Tabbing through it without typing rewrites the code and raises the change notification, so untouched subjects look changed. Leaving it when no subject is selected fails with a null reference, and during a selection switch the old text can land on the newly selected subject.

Only a code that really differs, ignoring surrounding blanks, should be stored and announced, and only for the subject it was shown for. After leaving, the box should show the trimmed code. It should stay disabled until a subject is first selected.

The trouble starts in Txt_KuerzelStat_Validated. It takes the text of the box, trims it, assigns it to mSelItem.StatistikKuerzel and calls OnItemChanged, with no condition at all. Validated says only that the focus has left and validation has passed. It does not say that anybody typed something, nor that a subject is selected, nor that the text belongs to the subject now in mSelItem. The handler assumes all three.

The most frequent consequence is the false change. Take a subject whose stored code is "D". UpdateInfo puts "D" in the box, the user tabs through, and the present lines assign "D" again and raise the notification. Whoever listens probably marks the data as changed or refreshes a list. With the new lines the trimmed text "D" is compared with the trimmed stored "D", they match, and the handler returns without an assignment and without a notification.

The second consequence is the null reference. UpdateInfo assigns mSelItem first, so when it is called with null the field is already null by the time the box gets disabled. If the box has the focus at that moment, Windows Forms moves the focus to another control, and that lets Validated run. The present handler then dereferences null. The same happens before the first selection: the designer block does not set Enabled, so the box starts out usable, and entering and leaving it is enough.

The third is subtler. Between the assignment of mSelItem and the moment the box gets its new text, the field refers to the new subject while the box still holds the code of the previous one. base.UpdateInfo runs inside that window. If anything there moves the focus away from the box, the old code is written to the new subject. Whether the base class really does that has to be checked, but the order of these lines leaves the gap open.

A plain null check on mSelItem would cure the second problem and leave the third. Moving the mSelItem assignment further down is no better, because base.UpdateInfo may depend on the field being set already. So I keep that order and add a separate field, mStatItem, which names the subject whose code the box shows. UpdateInfo clears it before anything else and sets it only when the box is filled and enabled. The handler works with that field alone, and a null there means there is nothing to store.

This also covers the case without a selection. In that branch mStatItem is still null when Enabled becomes false, so a Validated raised by the disabling finds no subject and returns. Nothing has to be unhooked and no flag has to be reset afterwards. If reading a property of the subject throws halfway through UpdateInfo, the field simply stays null, which is the safe state.

For detecting a change I considered the Modified property of the text box. It reports that the user touched the text, not that the result differs: typing a letter and deleting it again would still count. Comparing the trimmed text with the subject's own code answers the question that matters. It also needs no remembered copy of the old text that could go stale if the code is changed elsewhere.

The comparison needs some care with null and with blanks. A subject may have no code yet, so StatistikKuerzel could be null, and the box then shows an empty text. Today, leaving the box turns that null into an empty string and announces it. I put the trimming into a small helper, TrimKuerzel, which maps null to an empty string, and use it on both sides. An absent code and an empty box then count as equal, and the subject keeps its null.

Stored codes with trailing blanks follow the same rule. If "D " is stored, the present lines silently rewrite it as "D" when the user tabs past. The new lines leave the stored value alone, since nobody changed the code. That is a small difference in behaviour, but it follows directly from the wish that passing through must not alter data. A user who types another code still gets the trimmed form stored.

There is also a mismatch on the display side. Typing "M " over "D" stores "M" today, yet the handler never touches the box, so the blank remains there unless a listener happens to refill it. The new handler puts the trimmed text back into the box, then stores "M" and raises one notification. It does so before the decision about storing, so "D " typed over a stored "D" is tidied as well, although nothing is stored or announced.

I do not write pending text back when UpdateInfo arrives with another subject. It is tempting, because typed text that has not been validated is overwritten there. But the previous subject may just have been deleted, and writing to it or raising a notification in the middle of a selection switch could do more harm. In ordinary use the focus probably leaves the box before the selection changes, so Validated has already stored the text by then.

For the start-up state I set Enabled to false in the designer block. UpdateInfo already enables the box for a subject and disables it for null, so this brings the initial state in line with having nothing selected. Form_Faecher2 creates the control with the parameterless constructor, and that keeps working unchanged. Three comments have to follow: the one that ties Validated handling to mSelItem, the summary of the handler, which has the text stored unconditionally, and the description at the top, which promises a write on every exit.

A test should host the control in a form so that focus really moves. It should pin down that leaving an untouched box raises no notification and leaves even a null code as it is, that "M " over "D" stores "M", shows "M" and notifies once, and that UpdateInfo with null while the box has the focus passes quietly. It should also check that a focus change during a switch leaves the new subject's code alone, and that the box is disabled before the first selection.

@@ -1,8 +1,9 @@
 /*
  * Extends the standard subject editor with two code fields: an editable statistics code of at most
  * two characters and a read-only original code. UpdateInfo fills both from the selected subject,
- * or clears them when nothing is selected; leaving the editable box writes its trimmed text back
- * to that subject and raises the change notification.
+ * or clears them when nothing is selected. Leaving the editable box writes its trimmed text back
+ * to the subject it was filled from and raises the change notification, but only if the code
+ * really differs from the stored one. While no subject is shown, leaving the box has no effect.
  */
 namespace NorviRio.Controls
 {
@@ -23,6 +24,13 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.IContainer components;
+
+		/// <summary>
+		/// Subject whose statistics code is shown in Txt_KuerzelStat. It is null when nothing is
+		/// selected and while UpdateInfo exchanges the selection, because the text in the box then
+		/// belongs to no subject that may be written to.
+		/// </summary>
+		private DorleTix.Fach mStatItem = null;
 
 		#region Constructor, Destructor and InitializeComponent()
 		public Cntrl_FachNRW()
@@ -49,6 +57,7 @@
             // 
             // Txt_KuerzelStat
             // 
+            this.Txt_KuerzelStat.Enabled = false;
             this.Txt_KuerzelStat.Location = new System.Drawing.Point(8, 128);
             this.Txt_KuerzelStat.MaxLength = 2;
             this.Txt_KuerzelStat.Name = "Txt_KuerzelStat";
@@ -97,19 +106,39 @@
 		#endregion
 	
 		/// <summary>
-		/// Fires after the box loses focus and passes validation; the trimmed text is stored on the
-		/// current subject before OnItemChanged is raised.
+		/// Fires after the box loses focus and passes validation, whether or not the user typed
+		/// anything. A code that differs from the stored one is stored on the subject shown in the
+		/// box before OnItemChanged is raised; otherwise the subject stays untouched and no
+		/// notification is raised.
 		/// </summary>
 		private void Txt_KuerzelStat_Validated(object sender, System.EventArgs e)
 		{
-			mSelItem.StatistikKuerzel = Txt_KuerzelStat.Text.Trim();
+			// Nothing selected, or the focus moved while UpdateInfo exchanges the selection: the
+			// text must not be written to any subject.
+			if ( mStatItem == null )
+				return;
+
+			string kuerzel = TrimKuerzel( Txt_KuerzelStat.Text );
+			bool geaendert = ( kuerzel != TrimKuerzel( mStatItem.StatistikKuerzel ) );
+
+			// Surrounding blanks are not part of the code, so they do not stay in the box either.
+			if ( Txt_KuerzelStat.Text != kuerzel )
+				Txt_KuerzelStat.Text = kuerzel;
+
+			if ( !geaendert )
+				return;
+
+			mStatItem.StatistikKuerzel = kuerzel;
 			OnItemChanged( sender, e );
 		}
 
 		public override void UpdateInfo( DorleTix.Fach selitem  )
 		{
-			// Assigned first, so the null check below and later Validated handling see the new
-			// selection.
+			// From here until the box is filled again its text belongs to the previous subject.
+			// Without a subject the Validated handler ignores any focus change in between.
+			mStatItem = null;
+			// Assigned before the base call, so that the base class and the null check below see
+			// the new selection.
 			mSelItem = selitem;       // Merker ob Eintrag oder nicht
 			base.UpdateInfo( selitem );
 			// With no selection both fields are emptied and the editable box is disabled, so the
@@ -118,12 +147,27 @@
 			{
 				Txt_KuerzelStat.Text = "";
 				Txt_KuerzelOrig.Text = "";
+				// Disabling the box while it has the focus moves the focus on and can raise
+				// Validated; mStatItem is still null here, so nothing is stored.
 				Txt_KuerzelStat.Enabled = false;
 				return;
 			}
 			Txt_KuerzelStat.Text = mSelItem.StatistikKuerzel;
 			Txt_KuerzelOrig.Text = mSelItem.KuerzelOriginal;
 			Txt_KuerzelStat.Enabled = true;
+			// Only now do the box and the subject match, so leaving the box may store its text.
+			mStatItem = selitem;
+		}
+
+		/// <summary>
+		/// Returns the code without surrounding blanks. A missing code counts as an empty one, so
+		/// that an empty box does not differ from a subject without a code.
+		/// </summary>
+		private static string TrimKuerzel( string kuerzel )
+		{
+			if ( kuerzel == null )
+				return "";
+			return kuerzel.Trim();
 		}
 	}
 }
